An action already in a collection can only be repositioned by taking it out and inserting it again. That treats it as new, so it takes the context's enabled and visible state and loses whatever had been set on the action itself. Let callers reposition an action by its current and its wanted index, leaving its state alone. An invalid index should be refused with the collection unchanged.

The collection offers Insert and Remove, and both go through List, which runs the CollectionBase hooks. The comment above OnInsert states the rule: new and replaced actions take the current context state at once. That is right for an action that arrives, but wrong for one that is merely changing places. Every context builds its collection with itself as the argument and hands it out through Actions, so in practice there is nearly always a context whose state gets pushed.

Take actions A, B and C in a context whose Enabled is true, where someone has set C.Enabled to false. To bring C to the front today, a caller writes Remove(C) and then Insert(0, C). The order becomes C, A, B as wanted, but C.Enabled is now true, because the insertion counted as an arrival. With Move(2, 0) the order is the same C, A, B and C.Enabled is still false. In the other direction, Move(0, 2) on A, B, C gives B, C, A: once A is out, the remaining list has two entries and index 2 is its end. So newIndex is always the position the action ends up in, which is the reading I want callers to rely on.

I considered doing the removal and insertion through List and restoring Enabled and Visible afterwards. That would flip the properties back and forth, and anything bound to an action would probably see a flicker for what is only a reorder. A flag that OnInsert consults would also work, but it adds state to the class for the sake of one method. Working on InnerList is simpler: it is the same storage without the hooks. The price is that a subclass overriding OnInsert or OnRemove hears nothing about a move, so the method's comment has to say so.

Both indexes need checking before anything is touched. If the removal succeeded and the insertion then failed, the action would be gone from the collection, which is worse than the exception. Valid values for both run from 0 to Count - 1; Count itself is refused as a target, since no action can sit there after a move. Each failure is an ArgumentOutOfRangeException naming the offending parameter, and an empty collection refuses every call. Equal indexes, once valid, do nothing. The comment on OnInsert also deserves a mention that moved actions do not pass through it, since that is where a reader would look for the rule.

Tests should pin down the order after a move in each direction, that Enabled and Visible set on the action survive it while they differ from the context, and that -1 or Count for either index throws and leaves the order as it was. A later change of the context's own state probably still overwrites the action's values; I am leaving that behaviour alone.

@@ -87,6 +87,28 @@
 		}
 
 
+		/// <summary>
+		/// Moves an action to another position; newIndex is where it ends up. The action keeps its
+		/// own Enabled and Visible values, and OnInsert and OnRemove are not called.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// check both before touching the list, so that a bad index cannot lose the action
+			if (oldIndex < 0 || oldIndex >= Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			if (oldIndex == newIndex)
+				return;
+
+			// going through List would push the context state onto the action again
+			object action = InnerList[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, action);
+		}
+
+
 		public void Remove(IAction value)
 		{
 			List.Remove(value);
@@ -106,7 +128,8 @@
 
 
 		/// <summary>
-		/// New and replaced actions take the current context state at once.
+		/// New and replaced actions take the current context state at once. Moved actions do not
+		/// pass through here and keep their own values.
 		/// </summary>
 		protected override void OnInsert(int index, object value)
 		{
